The coin ghost's speed along its path is uneven. Each second it moves a fixed step of the Bezier parameter, but on a Bezier curve equal parameter steps are not equal distances. So the ghost rushes through some stretches and crawls through others, depending on where the anchors and handles sit. That changes how hard it is to tap. The ghost should cross the whole path at a steady on-screen speed, within a rush time designers can tune in the inspector. The default should keep today's total of ten seconds, and reward picking must not change.

Today CustomUpdate adds Time.smoothDeltaTime * 0.1f to distanceCovered and passes that value straight to bezierPath.GetPointAt. The doc comment calls distanceCovered the fraction of the path travelled, but it is really the curve parameter. A Bezier curve's parameter does not advance at a uniform rate along its length: points crowd together where the control handles pull the curve tight and spread out where the curve is long and straight. The rush always takes ten seconds from start to finish, but the ghost's speed inside those ten seconds depends on the curve's shape.

This matters more here than on a fixed curve, because Init moves the first and last anchors every time. It places the first one sprite width past the camera's right edge and the last one sprite width past the left edge, keeping their y and z. The outer spans of the curve therefore grow or shrink with the screen's aspect. A wide screen stretches the end spans while the inner anchors stay put, so the uneven pacing varies from device to device. The player-facing result is a target whose speed changes mid-flight for no visible reason.

The fix is to make distanceCovered mean what its comment already claims: a share of the path's length. I then turn that share into a Bezier parameter just before asking for the point. The usual way is to measure the curve once. I sample GetPointAt at evenly spaced parameters, add up the straight distances between neighbouring samples, and keep the running totals divided by the full length. To look up a length share, I find the two samples that bracket it and interpolate linearly between their parameters. This uses only GetPointAt, which the file already calls. It does not depend on any length or arc-length helper the curve class may or may not offer.

I considered tuning the 0.1f step per section or moving the inner anchors, but that only fixes one curve shape on one aspect ratio. I also considered moving the ghost by a fixed world distance per second. That would make the rush longer on wider screens, which changes how long the player has to tap and how often the ghost can come back. Keeping the total rush time fixed and evening out the speed inside it is the smaller change in feel. So the step per frame becomes smoothDeltaTime divided by a serialized rushDuration whose default is 10. With a frame time of 0.02 that is 0.002 per frame, exactly what 0.02 * 0.1 gives now. Only where along the length the ghost stands at a given moment changes. I guard the division with Mathf.Max(rushDuration, 0.01f), so a zero typed in the inspector ends the rush almost at once instead of producing infinities.

The table must be built after Init has moved the end anchors, because those positions set the length. So Init measures the path right after placing them and before hooking up the button. Because the table is built from the current anchor positions, calling Init again rebuilds it to match. The sample count is a serialized field defaulting to 64 and clamped to at least 2. That is plenty for a curve that spans the screen once, and the measurement runs once per Init, not per frame.

The lookup is a binary search over the normalised cumulative lengths. The first entry is 0, and I force the last entry to exactly 1 to absorb rounding from the division. Inputs at or below 0 and at or above 1 return early, so inside the search the invariant "low is below the share, high is at or above it" holds from the start. The bracketing segment therefore always has a positive length. I still guard the interpolation against a zero-length segment, since two neighbouring samples can coincide on a degenerate curve.

A worked example shows the difference. Take four segments whose normalised cumulative lengths come out as 0, 0.1, 0.3, 0.7 and 1, with the samples at parameters 0, 0.25, 0.5, 0.75 and 1. Five seconds into a ten-second rush, distanceCovered is 0.5. The present lines call GetPointAt(0.5), which lands at the third sample, only 30 percent of the way along the path. The new lines search for 0.5 and end with low at index 2 (0.3) and high at index 3 (0.7). The share inside that segment is (0.5 − 0.3) / 0.4 = 0.5, so the parameter is (2 + 0.5) / 4 = 0.625. The ghost is then roughly halfway along the path, which is what half the rush time should mean.

At the ends nothing changes. A share of 0 maps to parameter 0, so Hide and StartRush still place the ghost at GetPointAt(0), the same spot as before. They keep calling GetPointAt with distanceCovered set to 0 directly, which needs no mapping. When distanceCovered reaches 1 or more, the lookup returns 1, but that point is never applied: the existing branch only moves the ghost while distanceCovered is below 1 and otherwise calls Hide. The wobble on y is still added to a fresh path point each frame, scaled by frame time, so it still cannot build into drift.

Two degenerate cases need a decision. If CustomUpdate runs before Init has ever measured the path, the table is null. If every sample lands on the same point, the total length is zero; in that case I clear the table rather than divide by zero. In both cases the lookup hands the share back unchanged as the parameter. That is exactly today's behaviour, so an uninitialised or collapsed path moves as it always has instead of throwing.

Unity keeps the field initialiser for serialized fields that are missing from existing scene or prefab data. The new rushDuration therefore comes in as 10 and the sample count as 64 on the ghost already placed in the gameplay scene. Nothing saved or sent to a server depends on these values. GameplayManager only holds a serialized reference to the controller and probably drives Init, StartRush, CustomUpdate and Hide. None of those signatures change, so no caller needs touching.

SetNewRandomReward, the reward classes, the contact event and GetBounds and GetTransform are not part of this. The balance tests that call SetNewRandomReward with contact counts 4 and 5 and check the potion, coins or refill rewards keep getting what they get today. The contact window is also unchanged in length, because a rush still lasts rushDuration seconds in total.

The comments have to follow the code. The header says CustomUpdate advances the ghost each frame; it should now say the ghost covers the whole path length in rushDuration seconds, and that Init measures the path. The distanceCovered summary should say it is a fraction of the path length, which after this change is finally true. The new fields get short summaries explaining the default and what the sample count trades off.

A test should pin the lookup down. Share 0 must give parameter 0 and share 1 must give parameter 1, whatever the anchors are. Shares between them must give parameters that never decrease. For a straight path with its control points evenly spaced, the mapping should be close to the identity. For a curve with a tight bend, equal steps in share should produce nearly equal world distances between the resulting points, which raw parameter steps do not. A null or zero-length table must return its input unchanged. With the default rushDuration, simulated frames of 0.02 seconds should still need 500 steps to end the rush.

@@ -1,8 +1,10 @@
 /*
  * Moves a coin ghost along a Bezier path across the screen and picks the reward it grants when
- * touched. Init stretches the path ends just past the camera's right and left edges and links the
- * touch button to the OnContacted event. StartRush resets the ghost to the path start and shows
- * the flare, then CustomUpdate advances it each frame until the path is complete and calls Hide.
+ * touched. Init stretches the path ends just past the camera's right and left edges, measures the
+ * path so the ghost can travel it at an even pace, and links the touch button to the OnContacted
+ * event. StartRush resets the ghost to the path start and shows the flare, then CustomUpdate
+ * advances it each frame, covering the whole path length in rushDuration seconds, until the path
+ * is complete and calls Hide.
  * SetNewRandomReward sets Reward by taking a type from a balance list by contact count, and falls
  * back to coins when that type cannot be granted.
  */
@@ -30,7 +32,24 @@
 	[SerializeField]
 	private BezierCurve bezierPath;	
 	/// <summary>
-	/// Fraction of the Bezier path travelled, starting at 0; reaching 1 ends the rush.
+	/// Seconds the ghost needs to cross the whole path; 10 gives a tenth of the path per second.
+	/// </summary>
+	[SerializeField]
+	private float rushDuration = 10f;
+	/// <summary>
+	/// Number of straight segments the path is split into when it is measured; more segments follow
+	/// tight bends more closely.
+	/// </summary>
+	[SerializeField]
+	private int pathSampleCount = 64;
+	/// <summary>
+	/// Path length covered up to each sample, as a fraction of the whole length; sample i sits at the
+	/// Bezier parameter i divided by the number of segments. Null until the path is measured, or when
+	/// the path has no length.
+	/// </summary>
+	float[] pathSampleLengths;
+	/// <summary>
+	/// Fraction of the Bezier path length travelled, starting at 0; reaching 1 ends the rush.
 	/// </summary>
 	float distanceCovered;		
 	
@@ -45,18 +64,89 @@
 		anchorPoints[0].transform.position = new Vector3(MainManager.Instance.GlobalCameraRect.xMax + sprite.GetBounds().size.x, anchorPoints[0].transform.position.y, anchorPoints[0].transform.position.z);
 		anchorPoints[anchorPoints.Length - 1].transform.position = new Vector3(MainManager.Instance.GlobalCameraRect.xMin - sprite.GetBounds().size.x, anchorPoints[anchorPoints.Length - 1].transform.position.y, anchorPoints[anchorPoints.Length - 1].transform.position.z);		
 		
+		
+		// The path is measured after its ends are moved, since their positions set its length.
+		BuildPathLengthTable();
+		
 		contactButton.OnDown += HandleContactButtonOnDown;
 	}
 	
 	
+	/// <summary>
+	/// Samples the path at evenly spaced Bezier parameters and stores the running length at each
+	/// sample as a fraction of the whole, so a share of the length can be turned into a parameter.
+	/// </summary>
+	private void BuildPathLengthTable()
+	{
+		int segments = Mathf.Max(2, pathSampleCount);
+		pathSampleLengths = new float[segments + 1];
+		
+		Vector3 previousPoint = bezierPath.GetPointAt(0f);
+		float totalLength = 0;
+		for(int i = 1; i <= segments; i++)
+		{
+			Vector3 point = bezierPath.GetPointAt((float)i / segments);
+			totalLength += Vector3.Distance(previousPoint, point);
+			pathSampleLengths[i] = totalLength;
+			previousPoint = point;
+		}
+		
+		if(totalLength <= 0)
+		{
+			// A path with no length cannot be measured; GetPathParameter then uses the share as it is.
+			pathSampleLengths = null;
+			return;
+		}
+		
+		for(int i = 1; i <= segments; i++)
+		{
+			pathSampleLengths[i] /= totalLength;
+		}
+		// Rounding must not leave the last sample short of the path end.
+		pathSampleLengths[segments] = 1f;
+	}
+	
+	
+	/// <summary>
+	/// Turns a share of the path length (0 to 1) into the Bezier parameter at that point, e.g. with
+	/// sample lengths 0, 0.1, 0.3, 0.7 and 1 a share of 0.5 gives the parameter 0.625.
+	/// </summary>
+	private float GetPathParameter(float lengthFraction)
+	{
+		if(pathSampleLengths == null) return lengthFraction;
+		if(lengthFraction <= 0) return 0;
+		if(lengthFraction >= 1) return 1;
+		
+		int low = 0;
+		int high = pathSampleLengths.Length - 1;
+		while(high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if(pathSampleLengths[middle] < lengthFraction)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		
+		float segmentLength = pathSampleLengths[high] - pathSampleLengths[low];
+		float segmentFraction = segmentLength > 0 ? (lengthFraction - pathSampleLengths[low]) / segmentLength : 0;
+		return (low + segmentFraction) / (pathSampleLengths.Length - 1);
+	}
+	
+	
 	public void CustomUpdate()
 	{
 		if(RushingNow)
 		{
-			// move path
-			distanceCovered += Time.smoothDeltaTime * 0.1f;
+			// move path: distanceCovered is a share of the path length, turned into a Bezier
+			// parameter so the ghost keeps the same speed through bends and straights.
+			distanceCovered += Time.smoothDeltaTime / Mathf.Max(rushDuration, 0.01f);
 			
-			Vector3 bzPos = bezierPath.GetPointAt(distanceCovered);
+			Vector3 bzPos = bezierPath.GetPointAt(GetPathParameter(distanceCovered));
 			// The wobble is scaled by frame time and applied to a fresh path point each frame, so
 			// it never builds up into drift.
 			bzPos.y += Mathf.Sin(Time.timeSinceLevelLoad * 5) * Time.smoothDeltaTime * 5;
